When someone edits an update permission through this flat copy, saving it overwrites the stored settings without any account of what is about to change. A wrong max version or a release channel switched on by mistake goes unnoticed. We want a way to ask, before anything is written, which settings a save would alter, as one readable sentence per setting with the old and new value. Version settings should say whether they go up or down, judged as version numbers rather than text. A changed max version that falls below the last seen version should be pointed out. Saving itself must behave as it does today.

The write-back in UpdateTBaseObject takes a permission, and when it is not null it assigns the proxy's settings onto it in place and hands the same object back. It is a one-way step. The caller learns nothing about which values differed, and once the call returns, the earlier values on that object are gone unless somebody kept them.

The proxy is the natural place to answer the question, because it holds the new values and is handed the object with the old ones. Any screen or service that wanted a preview today would have to compare the two field by field on its own, and it would have to know which fields the write-back covers. The header comment draws that line already: editable settings go back, while the ID and the audit fields stay untouched. A preview belongs next to that rule, not in every place that saves.

So I add DescribeChanges, which takes the same kind of permission as UpdateTBaseObject and returns a list of sentences. It only reads. An empty list means that there is no difference to report. For a null permission it returns an empty list too, which matches the write-back, where null means that nothing is written. A caller can show the list, ask for confirmation, and then call UpdateTBaseObject as before.

I considered making UpdateTBaseObject itself collect the differences, but it implements ITBaseSimpleProxy and returns the permission, so its signature is not mine to bend. It would also report too late, since a preview is only useful before the write. Storing the list in a property on the proxy is worse. The class is Serializable and made of public get/set properties, and it is probably carried through a service contract, so a new property could change what travels. A method and a few private static helpers add no state at all.

Most settings need only a plain comparison. I convert both sides to text and compare that, which covers the customer id, the flags, the flavour, the CPU type and the company name with one helper. It also means that null and an empty string count as the same. The write-back may still replace one with the other, but a sentence that says a name changes from nothing to nothing helps no one, and I state that choice in the method's summary. When only one side is empty, the sentence shows (none) for it.

The two version settings deserve more care, because both are plain strings. Take a stored max version of 4.9 and a proxy that carries 4.10, with everything else equal. Under the present code UpdateTBaseObject assigns 4.10 and returns the permission, and nobody is told. With the new method the list holds a single entry, "Max version raised from 4.9 to 4.10". A text comparison would get the direction wrong here, since the character 1 sorts before 9, so I parse both values with System.Version and compare the numbers.

System.Version has a quirk that matters. It treats a missing third or fourth part as -1, so 4.1 compares lower than 4.1.0. Going from one to the other would then be announced as a raise, though most people read them as the same version. I fill missing parts with zero before comparing. The spelling still differs, so the setting is still listed, but with the neutral word "changed".

Not every string parses. System.Version needs at least two parts, so a bare 4 fails, and so does any value with a letter suffix or an empty one. I do not want the preview to throw on a value that the write-back accepts without complaint, so CompareVersions returns null when either side cannot be read. Going from 4 to 5 therefore gives "Max version changed from 4 to 5", which is true and simply claims no direction.

The second case worth pointing out is a cap set under what the customer already runs. Suppose the stored max version is 4.10, the proxy says 4.2, and the last seen version is 4.10 on both sides. The list then holds "Max version lowered from 4.10 to 4.2" followed by "Max version 4.2 is below the last seen version 4.10". I add the second sentence only when the max version itself is being changed. Otherwise an old mismatch would turn up each time someone corrects a company name, and a proxy with no edits would yield a non-empty list.

That remark is advice and blocks nothing. Lowering a cap on purpose is legitimate, and it is not for this class to refuse it. One point still has to be checked with whoever owns the update logic: if a cap of 4.1 is meant to include every 4.1.x, then a last seen version of 4.1.3 would draw a remark that is numerically right but unneeded. I keep the wording strictly numeric for that reason.

The main upkeep risk is that the write-back and the preview drift apart when a setting is added. A shared table of getters and setters would prevent that, but it would turn a very plain mapping into something harder to read, for nine settings. I put a comment at the top of UpdateTBaseObject that names DescribeChanges instead, and I extend the header and add notes on the two version properties so that the link can be found from either end.

Tests should pin down that a proxy freshly built from a permission gives an empty list, that changing each setting alone gives exactly one sentence unless a new max version falls below the last seen version, and that null gives an empty list. For versions they should cover 4.9 to 4.10, 4.1 to 4.1.0, an unparseable value, and the cap below the last seen version. One more test should check that the permission's values are the same after DescribeChanges as before it.

@@ -2,9 +2,11 @@
  * Serializable flat copy of a TUpdatePermission record, used to carry its fields out and back. The
  * constructor that takes a permission reads every field from it, including the audit dates and
  * user details. UpdateTBaseObject writes only the editable settings back onto a permission and
- * leaves the ID and audit fields untouched.
+ * leaves the ID and audit fields untouched. DescribeChanges tells beforehand, in readable
+ * sentences, which of those settings would get a different value.
  */
 using System;
+using System.Collections.Generic;
 using Garrora.Attributes;
 using Garrora.Containers;
 using Garrora.Data;
@@ -21,10 +23,16 @@
         public int CustomerId_InGarrora4_DB { get; set; }
         public bool AllowAlpha { get; set; }
         public bool AllowBeta { get; set; }
+        /// <summary>
+        /// Free text; DescribeChanges compares it as a version number where it can be read as one.
+        /// </summary>
         public string MaxVersionNumber { get; set; }
         public eMajorFlavour PackageFlavour { get; set; }
         public eCPUType CpuType { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Free text; DescribeChanges points out a changed MaxVersionNumber that lies below it.
+        /// </summary>
         public string LastSeenVersionNumber { get; set; }
 
         /// <summary>
@@ -80,12 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists, one sentence per setting, what UpdateTBaseObject would change on the given
+        /// permission, without writing anything. Null and empty texts count as the same value.
+        /// </summary>
+        public List<string> DescribeChanges(TUpdatePermission permission)
+        {
+            List<string> changes = new List<string>();
+            // UpdateTBaseObject writes nothing on null, so there is nothing to list either.
+            if (permission != null)
+            {
+                AddChange(changes, "Customer ID", permission.CustomerId_InGarrora4_DB, CustomerId_InGarrora4_DB);
+                AddChange(changes, "Allow alpha", permission.AllowAlpha, AllowAlpha);
+                AddChange(changes, "Allow beta", permission.AllowBeta, AllowBeta);
+                AddVersionChange(changes, "Max version", permission.MaxVersionNumber, MaxVersionNumber);
+                AddChange(changes, "Package flavour", permission.PackageFlavour, PackageFlavour);
+                AddChange(changes, "CPU type", permission.CpuType, CpuType);
+                AddChange(changes, "Company name", permission.CompanyName, CompanyName);
+                AddVersionChange(changes, "Last seen version", permission.LastSeenVersionNumber, LastSeenVersionNumber);
+                AddChange(changes, "Enabled", permission.Enabled, Enabled);
+
+                // Only mentioned when the max version itself changes, not for an old mismatch.
+                if (permission.MaxVersionNumber != MaxVersionNumber
+                    && CompareVersions(MaxVersionNumber, LastSeenVersionNumber) < 0)
+                {
+                    changes.Add("Max version " + MaxVersionNumber + " is below the last seen version " + LastSeenVersionNumber);
+                }
+            }
+            return changes;
+        }
+
         #region ITBaseSimpleProxy Implementation
 
         public TUpdatePermission UpdateTBaseObject(TUpdatePermission permission)
         {
             // On null, nothing is written and null is returned; otherwise the given object is
-            // changed in place and returned.
+            // changed in place and returned. A setting written here must also be listed in
+            // DescribeChanges.
             if (permission != null)
             {
                 permission.CustomerId_InGarrora4_DB = CustomerId_InGarrora4_DB;
@@ -102,5 +141,45 @@
         }
 
         #endregion ITBaseSimpleProxy Implementation
+
+        private static void AddChange(List<string> changes, string setting, object before, object after, string verb = "changed")
+        {
+            // Convert.ToString gives an empty text for null.
+            string beforeText = Convert.ToString(before);
+            string afterText = Convert.ToString(after);
+            if (beforeText != afterText)
+            {
+                changes.Add(setting + " " + verb
+                    + " from " + (beforeText == "" ? "(none)" : beforeText)
+                    + " to " + (afterText == "" ? "(none)" : afterText));
+            }
+        }
+
+        private static void AddVersionChange(List<string> changes, string setting, string before, string after)
+        {
+            int? comparison = CompareVersions(after, before);
+            string verb = comparison > 0 ? "raised" : comparison < 0 ? "lowered" : "changed";
+            AddChange(changes, setting, before, after, verb);
+        }
+
+        /// <summary>
+        /// Null when either text cannot be read as a version number.
+        /// </summary>
+        private static int? CompareVersions(string first, string second)
+        {
+            System.Version firstVersion;
+            System.Version secondVersion;
+            if (!System.Version.TryParse(first, out firstVersion) || !System.Version.TryParse(second, out secondVersion))
+            {
+                return null;
+            }
+            return FillMissingParts(firstVersion).CompareTo(FillMissingParts(secondVersion));
+        }
+
+        private static System.Version FillMissingParts(System.Version version)
+        {
+            // Missing parts are -1, which would put 4.1 below 4.1.0.
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
